Calling Modyfikuj or Usun on a history entry that has no identity key reports success without changing anything. Such an entry was never stored or read back. Usun even opens a connection and a transaction and stamps the object with the current login and time. Both calls should report failure for an unkeyed entry and leave the database and the object alone, so callers are not misled.

Both Modyfikuj and Usun find their row by Identyfikator. When identyfikator is null, the key goes to the server as DBNull with size 1. The statements then end in "where Identyfikator=@4" or "where Identyfikator=@0" with a NULL value. That comparison never matches a row, so the update and the delete change nothing. Both methods still return true, and the caller has no way to tell the difference. An entry built with the parameterless constructor or the object initialiser, as the tests do, stays unkeyed until Dopisz stores the key returned by SELECT @@IDENTITY. Calling Modyfikuj on it before that point is an easy mistake, and today it goes unnoticed.

Usun makes the case worse. It calls OtworzPolaczenie and OtworzTransakcje first. It then sets this.oper to upr.Login and this.dataCzas to DateTime.Now. Only after that does it run Modyfikuj and a delete that both hit nothing, and it commits. The result is a round trip and a transaction for no effect, and the object comes back with oper and dataCzas overwritten even though no row was touched.

The natural fix is to check the key at the top of each method and return false straight away when it is missing. The bool return type of both methods is already there and always true today, so false is the obvious signal. Throwing would turn a silent no-op into a crash for callers that never check the result, which is more than this edge case calls for. In Usun the check must come before OtworzPolaczenie. That way no connection or transaction is opened, and the object's own fields stay as they were. When Modyfikuj is reached from inside Usun, the key is already known to be present, so that inner call still sends its update unchanged. I leave the existing DBNull branches in the parameter lists alone. They become unreachable in these two methods, but they are harmless, and they match the pattern DajObiekt and CzyIstnieje still rely on.

Here is an example. Take new CRMZlecHistoria { nrZlec = "Z/1/2024", typZmiany = "STATUS" } and call Modyfikuj(). Today it sends the update with @4 = DBNull, matches zero rows and returns true. With the check it sends nothing and returns false. Calling Usun() on the same object today opens a transaction, sets oper to the login, runs the update and delete against nothing, commits and returns true. With the check it returns false, no connection is opened, and oper and dataCzas stay null. An entry with identyfikator 12 behaves exactly as before. It still sends Int32 12 with size 4, and Usun still returns true after the delete.

A test should pin down both false results for an unkeyed object. It should also check that Usun leaves oper and dataCzas untouched in that case. Finally, it should confirm that a row stored through Dopisz can still be modified and deleted with true. Dopisz keeps its current behaviour, so the existing status-history test is unaffected.

@@ -93,6 +93,12 @@
     }
     public bool Modyfikuj()
     {
+        // Without a key the update would compare Identyfikator with NULL and match no row, so an
+        // entry that was never stored or read is refused here and false tells the caller so.
+        if (identyfikator == null)
+        {
+            return false;
+        }
         // The key is the last parameter, @4, after the four column values, and DataCzas is reset
         // to the server time on every update.
         baza.PolBezW("update CRMZlecHistoria set NrZlec=@0, TypZmiany=@1, Opis=@2, Oper=@3, DataCzas=GetDate() where Identyfikator=@4", 
@@ -106,6 +112,12 @@
     }
     public bool Usun()
     {
+        // An entry without a key has no row to stamp or delete; return before any connection or
+        // transaction is opened, leaving oper and dataCzas as they were.
+        if (identyfikator == null)
+        {
+            return false;
+        }
         baza.OtworzPolaczenie();
         // Commit, rollback and closing the connection below happen only when this call returned
         // true.
